The display refresh rewrites the text color of all twelve value labels every time the selected color changes, even when the black/white choice stays the same. This runs on every color update, so the unchanged text color should be left alone.

Do runs whenever the selected color changes, so it is the hot path of the form. It decides between black and white text from V minus 0.3 times S against 0.7. Then, in one of two copies of a long chained assignment, it sets ForeColor on label4, label5, label6, label9 through label17. That is twelve property setter calls on every refresh. Each WinForms ForeColor setter probably reads the current color and writes the control's property store before it finds nothing has changed. Dragging across a region of similar brightness therefore repeats the same twelve writes over and over, although the result flips only when the threshold is crossed.

I want to compute the chosen color once and remember the last one applied in a private field. The twelve labels are touched only when the new choice differs from the stored one. This also folds the duplicated if/else chains into a single chain with a computed color, so the label list exists once instead of twice. I prefer this to comparing against form1.label4.ForeColor, because that would still go through a control property read each time. The field stays private, so nothing in Form1 has to change.

The field starts as Color.Empty, which equals neither Color.Black nor Color.White, so the first call to Do always applies a color. The threshold itself stays exactly as it is. This only holds if nothing else writes those labels' ForeColor behind Display's back, and that still has to be checked in Form1. A test should show that the first Do sets all twelve labels. It should also show that a later flip across the threshold updates all of them.

Take white followed by a light gray with V 0.9 and S 0. Both give values above 0.7, so both pick black. Today both calls assign ForeColor twelve times. With the new lines the second call skips the block. Pure red gives 1 - 0.3 = 0.7, which is not above 0.7, so it still picks white, and a switch from white to red still reassigns all twelve labels to white.

@@ -19,6 +19,8 @@
     public bool reaction;
     public Stopwatch stopwach = new Stopwatch();
     public int reactionTime = 1000;
+    // Text color last applied to the value labels; Empty until the first Do.
+    private Color textColor;
 
     public void Do(Form1 form1)
     {
@@ -31,19 +33,15 @@
         // The text color depends on value minus 0.3 times saturation. White gives 1 - 0 > 0.7 and
         // so black text. Pure red gives 1 - 0.3 = 0.7, which is not above the limit, and so white
         // text.
-        if (form1.select.V - form1.select.S * 0.3f > 0.7f)
-        {  
+        Color foreColor = form1.select.V - form1.select.S * 0.3f > 0.7f ? Color.Black : Color.White;
+        // Only touch the twelve labels when the text color actually flips.
+        if (foreColor != textColor)
+        {
+            textColor = foreColor;
             form1.label4.ForeColor = form1.label5.ForeColor = form1.label6.ForeColor =
             form1.label12.ForeColor = form1.label13.ForeColor = form1.label14.ForeColor =
             form1.label15.ForeColor = form1.label16.ForeColor = form1.label17.ForeColor =
-            form1.label9.ForeColor = form1.label10.ForeColor = form1.label11.ForeColor = Color.Black;
-        }
-        else
-        {
-            form1.label4.ForeColor = form1.label5.ForeColor = form1.label6.ForeColor =
-            form1.label12.ForeColor = form1.label13.ForeColor = form1.label14.ForeColor =
-            form1.label15.ForeColor = form1.label16.ForeColor = form1.label17.ForeColor =
-            form1.label9.ForeColor = form1.label10.ForeColor = form1.label11.ForeColor = Color.White;
+            form1.label9.ForeColor = form1.label10.ForeColor = form1.label11.ForeColor = foreColor;
         }
 
 
